UniLayout always gives its columns and rows their preferred sizes, even when the panel is larger. The extra width or height stays as an empty strip at the right or the bottom, so a text field beside a label never gets wider with its dialog.

Callers should be able to say which columns and rows take the spare space, and in what proportion, through `setColWeight(col, weight)` and `setRowWeight(row, weight)`. Indexes count visible columns and rows from zero, whichever count the layout fixes. Negative indexes or weights are rejected. Layouts that set no weights must look exactly as they do today.

The `layout` method receives the panel's `area`, but the cell table it builds is made only from the layout data: `new C(this, ldata.getLayoutDataArray())`. Nothing about the available space reaches that table. The sizes in `sx` and `sy` are maxima of preferred sizes, and the offsets add those sizes and the gaps. A panel that is larger than its content therefore keeps an unused strip after the last column or row.

The callers make this matter. Several dialogs build two-column panels with a small horizontal gap, and others stack everything in a single column. These are form shapes, where one column usually holds labels and another holds inputs. When such a panel is wider than its content, the inputs are what should grow, and today no caller can ask for that.

I want growth to be opt-in. Many panels already use this class, and some are probably given more room than they need without anyone noticing. If spare space were shared out by default, all of those would shift. So every column and row starts with weight 0, and a weight of 0 means the preferred size is kept. The two weight arrays start empty, and an index past the end of an array counts as 0.

A simpler alternative is one boolean next to `useAlign` that stretches every cell evenly. I reject it because it widens the label column as much as the input column, which is rarely wanted in a form. Relative integer weights cover even stretching as well, since equal weights give equal shares. They cost only a small amount of arithmetic more.

Constructor arguments would be another route, but the existing constructors already take up to four integers in a row, and further ones would be hard to read at the call site. `setUseAlign` shows that optional behaviour is set through a setter after construction, so `setColWeight` and `setRowWeight` follow that pattern. They are virtual like it, and they return nothing.

Orientation is the part that is easy to get wrong. When `ch` is set, the class works with x and y swapped, so `sx` then describes rows and `sy` describes columns. A caller should not have to know this. I store the weights by visible column and row and choose the right array only when the cells grow: without `ch`, `sx` takes the column weights, and with `ch` it takes the row weights. The area passes through the same `f` swap as every other size, so both sides of the subtraction are in the same orientation.

A layout built as `new UniLayout(0, 1, 10, 4)` shows the swapped case. Take three children 50, 60 and 70 wide in a panel 260 wide. Here the widths go through `sy`, and the horizontal gap of 10 arrives as `pady`. The present loop gives offsets 0, 60 and 130 and a total extent of 200, because the gap is left out after the last cell. The remaining 60 pixels are unused. With weight 1 on column 1 the widths become 50, 120 and 70, the offsets become 0, 60 and 190, and the extent is 260.

Whole pixels need some care when shares do not divide evenly. If each share were rounded down separately, 10 spare pixels over three equal weights would give 3, 3 and 3, and one pixel would stay unused. I compute the running total owed up to each cell and give the cell the difference from what has already been handed out. That gives 3, 3 and 4, and the last weighted cell always closes the sum. The products use `long`, so a large weight does not overflow the multiplication.

If the panel is exactly as large as the content, or smaller, nothing grows. I do not use the weights for shrinking. Pushing cells below their preferred size would clip controls, and it would be a different feature with its own questions about minimum sizes. So `grow` returns when the spare amount is zero or negative, and the two directions are decided independently: a panel can be too short and still have width to share.

Some weights may refer to cells that do not exist. A weight for a row beyond the last one is never read, because the loop runs over the sizes array and not over the weights. If all the weights that apply are 0, the total is 0, and `grow` returns before it divides. With no children, the array for the computed direction is empty and the same check covers it. A weighted column inside the fixed count still takes its share even if no child reaches it, which seems right, since the caller named it explicitly.

The offsets have to be recomputed once the sizes change. The loops that fill `px` and `py` sit at the end of the constructor of `C`, so I turn them into a method, `place`, which the constructor calls and `stretch` calls again. They need the gaps, so `padx` and `pady` become fields instead of locals. Running the loops twice is safe: entry 0 is never written and stays 0, and every later entry is assigned afresh from the one before it.

The preferred size should not depend on weights. `getPrefSize` has its own `area` parameter and might look like a second place to stretch, but a panel that reported its stretched size as preferred could never be measured smaller again by its parent. I leave its computation as it is and state the reason there in a comment. In `layout`, I read `area` only when a weight has been set, so a caller that passes something meaningless there today notices nothing.

Bad arguments are programming errors, so both setters check the index and the weight with `ocean.common.Err.ensure`, which probably throws when its condition is false. The setters build a new array rather than writing into the old one, because the array may have to become longer anyway. Setting the same column twice simply keeps the later value. The code that turns a cell into a child's rectangle needs no change, but I still have to check that a child with an alignment keeps its preferred size and only moves within the larger cell.

A test should first pin down that a layout without weights gives identical rectangles for a tight area and a generous one. Then it should cover the example above with one fixed row, and the same widths with three fixed columns, which must give the same horizontal result. Beyond that I want the 3, 3, 4 split, a panel smaller than its content, a row weight beyond the last row, and a preferred size that stays the same after weights are set.

@@ -14,6 +14,13 @@
 	private int size;
 	private DimInt gap;
 	private bool  useAlign = true;
+
+	/// <summary>
+	/// Shares of the spare space, indexed by visible column and row whatever ch says; an index
+	/// past the end of the array has share 0.
+	/// </summary>
+	private int[] colWeights = new int[0];
+	private int[] rowWeights = new int[0];
 
 	/// <summary>
 	/// When ch is set the layout works column-major: x and y are swapped going in and swapped back
@@ -65,8 +72,56 @@
 	}
 
 
+	/// <summary>
+	/// Gives a column a share of the width left over when the panel is wider than the preferred
+	/// size. Shares are relative: weights 1 and 3 split 40 spare pixels into 10 and 30. A column
+	/// with weight 0, the default, keeps its preferred width.
+	/// </summary>
+	/// <param name="col">visible column, counted from 0; a column without children may be named</param>
+	/// <param name="weight">share of the spare width, 0 or more</param>
+	public virtual void setColWeight(int col, int weight)
+	{
+		colWeights = withWeight(colWeights, col, weight);
+	}
+
+
+	/// <summary>
+	/// Gives a row a share of the height left over when the panel is higher than the preferred
+	/// size. Works like setColWeight.
+	/// </summary>
+	/// <param name="row">visible row, counted from 0</param>
+	/// <param name="weight">share of the spare height, 0 or more</param>
+	public virtual void setRowWeight(int row, int weight)
+	{
+		rowWeights = withWeight(rowWeights, row, weight);
+	}
+
+
+	private static int[] withWeight(int[] weights, int index, int weight)
+	{
+		ocean.common.Err.ensure(index >= 0);
+		ocean.common.Err.ensure(weight >= 0);
+
+		int[] result = new int[java.lang.Math.max(weights.Length, index + 1)];
+		for (int k = 0; k < weights.Length; k++)
+		{
+			result[k] = weights[k];
+		}
+		result[index] = weight;
+		return result;
+	}
+
+
+	private static int weightAt(int[] weights, int index)
+	{
+		return index < weights.Length ? weights[index] : 0;
+	}
+
+
 	public virtual Dim getPrefSize(LayoutDataComp ldata, Dim area)
 	{
+		// Weights are left out on purpose: a stretched size reported as preferred would keep the
+		// parent from ever making the panel smaller again.
 		UniLayout.C c = new UniLayout.C(this, ldata.getLayoutDataArray());
 
 		// px[xc] and py[yc] hold the total extent, including gaps, in the working orientation; f
@@ -81,6 +136,12 @@
 	public virtual RectArray layout(LayoutDataComp ldata, Dim area)
 	{
 		C c = new C(this, ldata.getLayoutDataArray());
+
+		// The area matters only when some column or row has been given a weight.
+		if (colWeights.Length > 0 || rowWeights.Length > 0)
+		{
+			c.stretch(this, new DimInt(area.getW(), area.getH()));
+		}
 
 		RectArray result = new RectArray();
 
@@ -162,6 +223,11 @@
 		public  int[] sy;
 
 		public  int compCount;
+
+		// Gaps in the working orientation.
+		private int padx;
+
+		private int pady;
 
 
 		public C(UniLayout owner, LayoutDataArray array)
@@ -185,15 +251,24 @@
 				sy[p] = java.lang.Math.max(sy[p], prefSize.height); //h
 			}
 			// zbieramy informacje o odstępach poziomo i pionowo
-			int padx = owner.fx(owner.gap.width, owner.gap.height);
+			this.padx = owner.fx(owner.gap.width, owner.gap.height);
 			// Gaps are swapped too, so padx always separates entries along the fixed dimension.
-			int pady = owner.fy(owner.gap.width, owner.gap.height);
+			this.pady = owner.fy(owner.gap.width, owner.gap.height);
 
 			// obliczamy pozycje komponent zgodnie z maksymalnymi rozmiarami i wstawkami
 			// nie optymalne uzycie pamięci, lepiej byłoby nie tworzyć sztucznie
 			// dodatkowej komponenty w każdej tablicy, tylko użyć zmiennej
 			this.px = new int[xc + 1];
 			this.py = new int[yc + 1];
+			place();
+		}
+
+
+		/// <summary>
+		/// Fills px and py from the current cell sizes; called again whenever the sizes change.
+		/// </summary>
+		private void place()
+		{
 			for (int n = 1; n <= xc; n++)
 			{
 				// Cumulative offsets add a gap between cells but not after the last, e.g. sizes
@@ -205,6 +280,52 @@
 				py[p] = py[p - 1] + sy[p - 1] + (p >= yc ? 0 : pady);
 			}
 		}
+
+
+		/// <summary>
+		/// Enlarges the weighted columns and rows so that the cells fill the given area, and moves
+		/// the cells behind them. The area is passed as width and height, not swapped.
+		/// </summary>
+		public void stretch(UniLayout owner, DimInt area)
+		{
+			// In the working orientation sx describes rows when ch is set, so the weights change
+			// places together with the area.
+			DimInt avail = owner.f(area);
+			int[] wx = !owner.ch ? owner.colWeights : owner.rowWeights;
+			int[] wy = !owner.ch ? owner.rowWeights : owner.colWeights;
+
+			grow(sx, wx, avail.width - px[xc]);
+			grow(sy, wy, avail.height - py[yc]);
+			place();
+		}
+
+
+		private static void grow(int[] sizes, int[] weights, int spare)
+		{
+			// Weights only share out spare space; they never shrink a cell.
+			if (spare <= 0)
+				return;
+
+			long total = 0;
+			for (int n = 0; n < sizes.Length; n++)
+			{
+				total += weightAt(weights, n);
+			}
+			if (total == 0)
+				return;
+
+			// Each cell gets the difference of two running totals, so rounding loses no pixel,
+			// e.g. 10 spare pixels over weights 1,1,1 give 3,3,4.
+			long seen = 0;
+			int given = 0;
+			for (int n = 0; n < sizes.Length; n++)
+			{
+				seen += weightAt(weights, n);
+				int upTo = (int)(spare * seen / total);
+				sizes[n] += upTo - given;
+				given = upTo;
+			}
+		}
 	}
 }
 }
